A saved promotion group scale can have its start value edited, and saving then moves the stored row to the new key. The customer code, promotion code and group name are part of the same key and can be edited too, but a change to them is not recognised as a move: the save or delete looks for the row under the new codes, so the old row stays behind or another group's row is hit. Changing any key field on a saved scale should move its row, and deleting such a scale should remove the row that was loaded.

The class header says a scale is keyed by customer code, promotion code, group name and a decimal start value, yet only the start value gets a copy of what the database last held. That copy, _originalScaleFrom, drives two decisions: whether Update replaces the row, and which row ExecuteDelete asks for. The other three key fields have no such copy, so the object has a complete answer for one quarter of its key and none for the rest.

Those fields are not read-only. The inquiry data service assigns CustomerCode, PromotionCode and GroupName on a scale it gets from AddNew, so the setters are public and nothing stops the same assignments on a scale loaded from the database. For a new scale this is harmless, because there is no earlier row to find. For a loaded one, the object forgets where its row lives as soon as the value changes.

Take a scale loaded as C1, P1, G1 with start value 100, and set its group name to G2. In Update the test compares 100 with 100, finds no difference and goes to ExecuteUpdate. That procedure is probably keyed on the current values, so it looks for G2 at 100. Either it matches nothing and the G1 row stays as it was, or it overwrites a row that already belongs to G2. In both cases MarkOld follows and the object reports itself clean.

Editing two key fields together is worse. With the same scale, set the group name to G2 and the start value to 250. Now the test is true and ExecuteDelete runs, but it sends @GroupName as G2 and @ScaleFrom as 100, a mix of new and old that describes neither the loaded row nor the intended one. If G2 has its own step at 100, that step is the one deleted, and the G1 row survives beside the newly inserted one.

With stored copies of all four fields, both cases come out right. In the first, G2 differs from G1, so Update takes the replace path: the delete sends C1, P1, G1, 100 and the insert that follows writes the scale under G2 at 100. In the second, the delete sends the same four loaded values and the insert writes G2 at 250. A scale whose percentage alone changed still has four equal pairs and still goes to the update procedure.

The approach follows directly from what the code does for the start value. I considered refusing key changes on a saved scale, but ScaleFrom already promises that changing it replaces the stored row, and callers may rely on that; blocking its three companions would make the key behave in two ways. Passing old and new keys to the update procedure would need a different procedure signature in the database, which is outside this class. Delete followed by insert uses procedures that already exist and are already called in that order.

The copies have to move together, since a half-refreshed set would recreate the mixed key described above. Today the start value is recorded in three places: on fetch, after an insert and after an update. I do not want four assignments repeated in each, so one private method, RecordStoredKey, takes over all three. The comparison gets its own small method as well, KeyHasChanged, which keeps the condition in Update readable. On fetch, all four key fields are assigned before the recording point, so the copy is complete there.

The new copies carry NotUndoable just as _originalScaleFrom does, and for the same reason. They describe the row in the database, not the edit in progress. If undo restored them, cancelling an edit begun before a save could bring back a key that no longer exists in the table. Leaving them out of the snapshot means that a cancelled group name is compared with the real stored one, whatever the current field returns to.

The string comparison is a plain inequality, which is ordinal and copes with null on either side. Being ordinal, it treats G1 and g1 as different, so a change of case alone replaces the row. That is what I want: the delete sends the spelling that was loaded, and the insert writes the new one. A blank or null code should probably be stopped by validation before a save gets this far, so I add no separate handling here.

Removal benefits without work of its own. The list calls DeleteSelf on its items, and that probably ends in ExecuteDelete. For the scale loaded under G1 and then renamed to G2 without saving, the delete today asks for G2 at 100; with the stored copies it asks for G1 at 100, which is the row that exists. No signature changes, so the list's calls to Insert, Update and DeleteSelf compile as before.

One limit remains, and it is not new. Replacing a row is two commands, so if the target key is already taken the insert will probably fail after the delete has run. That risk exists today for an edited start value and now also covers the other key fields. Whether both commands share a transaction depends on whoever opens the connection, and that should be checked there rather than handled in this object.

Tests should load a scale at C1, P1, G1, 100 and change each key field in turn, checking that exactly one row remains, under the new key. The combined change to G2 and 250 needs a case with an existing G2 row at 100, which must survive. Two saves in a row with different group names would show that the copies are refreshed after an update, and an insert followed by a rename would show the same for Insert. Finally, renaming and then deleting without a save should remove the G1 row, and a percentage change alone should still use the update procedure.

@@ -2,10 +2,10 @@
  * Holds one scale step of a promotion group as a CSLA child object, keyed by customer code,
  * promotion code, group name and a decimal start value, with a percentage and two optional term
  * fields. It loads from the current SafeDataReader row and writes through internal Insert, Update
- * and DeleteSelf calls that run stored procedures on an open SqlConnection. The start value is
- * part of the key and can be edited, so the object also keeps a copy of the value as last stored.
- * Update turns a changed start value into a delete of the old row followed by an insert of the new
- * one, and the delete always locates the row by the stored copy.
+ * and DeleteSelf calls that run stored procedures on an open SqlConnection. All four key fields
+ * can be edited, so the object also keeps a copy of each as last stored. Update turns a change in
+ * any of them into a delete of the old row followed by an insert of the new one, and the delete
+ * always locates the row by the stored copies.
  */
 using System;
 using Csla;
@@ -70,7 +70,14 @@
         /// deletion uses _originalScaleFrom instead.
         /// </summary>
         private decimal _scaleFrom;
-        // Start value as last stored in the database, used to locate the saved row.
+        // The four key fields as last stored in the database, used together to locate the saved
+        // row. They are left out of undo because cancelling an edit does not move that row.
+        [NotUndoable()]
+        private string _originalCustomerCode = string.Empty;
+        [NotUndoable()]
+        private string _originalPromotionCode = string.Empty;
+        [NotUndoable()]
+        private string _originalGroupName = string.Empty;
         [NotUndoable()]
         private decimal _originalScaleFrom;
         /// <summary>
@@ -83,8 +90,8 @@
             get { return _scaleFrom; }
             set
             {
-                // Even an unchanged value marks the object dirty here. Whether a save re-keys the
-                // row depends only on whether _scaleFrom differs from _originalScaleFrom.
+                // Even an unchanged value marks the object dirty here. A save re-keys the row only
+                // if this or another key field differs from its stored copy.
                 _scaleFrom = value;
                 PropertyHasChanged("ScaleFrom");
             }
@@ -227,9 +234,9 @@
             _promotionCode = dr.GetString("PromotionCode");
             _groupName = dr.GetString("GroupName");
             _scaleFrom = dr.GetDecimal("ScaleFrom");
-            // Copying the loaded value makes both start values equal, so a later Update uses the
-            // plain update procedure unless ScaleFrom is edited.
-            _originalScaleFrom = _scaleFrom;
+            // Copying the loaded key makes the current and stored values equal, so a later Update
+            // uses the plain update procedure unless a key field is edited.
+            RecordStoredKey();
             _scalePerc = dr.GetDecimal("ScalePerc");
             // A NULL term column loads as empty text through SafeDataReader, matching the DBNull
             // that the save methods send for empty text.
@@ -244,9 +251,9 @@
             if (!IsDirty)
                 return;
             ExecuteInsert(cn, parent);
-            // After the insert, the stored key is the current start value. Recording it before
-            // MarkOld means a later edit is measured against the row that was just written.
-            _originalScaleFrom = _scaleFrom;
+            // After the insert, the current key is the stored one. Recording it before MarkOld
+            // means a later edit is measured against the row that was just written.
+            RecordStoredKey();
             MarkOld();
             UpdateChildren(cn);
         }
@@ -289,20 +296,20 @@
 
             if (base.IsDirty)
             {
-                // A changed start value is saved as a delete of the row under the old value,
-                // followed by an insert under the new one. For example, a scale loaded at 100 and
-                // edited to 250 sends @ScaleFrom 100 to the delete and 250 to the insert. An
-                // unchanged start value goes to the update procedure.
-                if (_scaleFrom != _originalScaleFrom)
+                // A changed key is saved as a delete of the row under the old key, followed by an
+                // insert under the new one. For example, a scale loaded as G1 at 100 and edited to
+                // G2 at 250 sends G1 and 100 to the delete, and G2 and 250 to the insert. An
+                // unchanged key goes to the update procedure.
+                if (KeyHasChanged())
                 {
                     ExecuteDelete(cn);
                     ExecuteInsert(cn, parent);
                 }
                 else
                     ExecuteUpdate(cn, parent);
-                // On either path the stored key now equals the current value, so the next edit is
+                // On either path the stored key now equals the current one, so the next edit is
                 // compared against the row just written.
-                _originalScaleFrom = _scaleFrom;
+                RecordStoredKey();
                 MarkOld();
             }
             UpdateChildren(cn);
@@ -356,17 +363,40 @@
             MarkNew();
         }
 
+        /// <summary>
+        /// Tells whether any key field differs from the key of the saved row, in which case the
+        /// row has to be replaced rather than updated.
+        /// </summary>
+        private bool KeyHasChanged()
+        {
+            return _customerCode != _originalCustomerCode
+                || _promotionCode != _originalPromotionCode
+                || _groupName != _originalGroupName
+                || _scaleFrom != _originalScaleFrom;
+        }
+
+        /// <summary>
+        /// Takes the current key as the stored one; called once the row is known to exist under it.
+        /// </summary>
+        private void RecordStoredKey()
+        {
+            _originalCustomerCode = _customerCode;
+            _originalPromotionCode = _promotionCode;
+            _originalGroupName = _groupName;
+            _originalScaleFrom = _scaleFrom;
+        }
+
         private void ExecuteDelete(SqlConnection cn)
         {
             using (var cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "DeleteCSPS_PromotionGroupScale";
-                cm.Parameters.AddWithValue("@CustomerCode", _customerCode);
-                cm.Parameters.AddWithValue("@PromotionCode", _promotionCode);
-                cm.Parameters.AddWithValue("@GroupName", _groupName);
-                // The stored start value is used rather than the current one, so a scale whose
-                // ScaleFrom was edited but not yet saved still targets its row in the database.
+                // The stored key is used rather than the current one, so a scale whose key fields
+                // were edited but not yet saved still targets its row in the database.
+                cm.Parameters.AddWithValue("@CustomerCode", _originalCustomerCode);
+                cm.Parameters.AddWithValue("@PromotionCode", _originalPromotionCode);
+                cm.Parameters.AddWithValue("@GroupName", _originalGroupName);
                 cm.Parameters.AddWithValue("@ScaleFrom", _originalScaleFrom);
                 cm.ExecuteNonQuery();
             }
